The External Inquiries list shows each inquiry's FPCount, but nowhere does it say how many inquiries there are or what they add up to. Anyone doing the analysis has to total the column by hand, and do it again after every add, edit, delete or refresh. The list should always show the number of inquiries and their total function points, kept current by every reload and in the singular for a count of one. The main window should also be able to read that total. An inquiry with no FPCount yet should count as zero rather than break the load.

The window loads its grid from "SELECT Name, Description, FPCount FROM ExternalInquiries" in three places. The form's Load handler does it. The Refresh button does it. The Add handler does it after the modal dialog returns with a real EQID. Edit and Delete both finish by calling buttonRefresh_Click, so four user actions funnel into two of those copies, and Load is the third. Each copy fills a DataSet table named "ExternalInquiries" and binds its DefaultView to dataGridEQs. Nothing looks at the FPCount values beyond showing them. The grid caption stays the fixed "External Inquiries" whatever the table holds.

That gap matters for this window in particular. It exists to list one kind of function-point component, and the figure the user wants from it is the sum. As the code stands, the user has to scroll the grid and add up the column, and then do it again after every change.

The summary has to be worked out wherever the grid is reloaded, and there are three identical reload blocks. If I added summing code to each of them, the duplication would triple and the three could drift apart. So I am pulling the reload into one private method, LoadEQs, which fills the table, computes the count and total, binds the view and sets the caption. The three call sites shrink to one line each.

LoadEQs takes the DBConnectionUtilities as a parameter and does not build its own. The add handler's comment says each handler builds its own connection helper so every action reads fresh data. Passing the helper in keeps that true and leaves each handler's construction of dcUtil as it is. It also keeps the exception behaviour unchanged. Load still has no try, so a database failure there still propagates. Add and Refresh still wrap the call in their catch for OleDbException and show "EQs Not Reloaded". The helper does the same work in the same order: it opens via GetOpenedConnection, fills, closes with GetOpenedConnection().Close(), then binds. It only adds the sum and the caption after the fill.

The edit and delete handlers rely on voview.DataViewManager.DataSet.Tables["ExternalInquiries"] and on the rows being in the same order as the grid. So the helper must keep the table name "ExternalInquiries" and bind the table's DefaultView, not a copy or a sorted view. It does both. The comment about rebinding to a new DataView replacing the grid contents moves into the helper with the binding, so it stays next to the line it describes.

For the total I loop over the table's rows and skip any whose FPCount is DBNull. A freshly added inquiry whose function points have not been counted yet could well have an empty FPCount, and Convert.ToInt32 on DBNull throws an InvalidCastException. That exception is not the OleDbException the handlers catch, so it would escape the Add and Refresh handlers, and Load, as an unhandled error. Treating an empty count as zero matches what the grid shows for such a row, "(null)" and not a number. I considered DataTable.Compute with "Sum(FPCount)". It returns DBNull for an empty table and its result type depends on the column type, so the explicit loop is easier to reason about and uses Convert.ToInt32, which the file already uses for EQIDs.

The caption text is built in a small static method from the count and the total. It gives "External Inquiries - 2 EQs, 7 FPs", and uses the singular for one: "External Inquiries - 1 EQ, 1 FP". The base words come from a constant holding "External Inquiries", the same words the designer assigns. I am not touching InitializeComponent. Its caption is replaced on Load before the form is shown, so the designer value is at most a placeholder.

Take a table with two inquiries whose FPCount values are 3 and 4. Today the caption reads "External Inquiries" after Load and still reads that after any refresh. With the change, Load sets it to "External Inquiries - 2 EQs, 7 FPs". Deleting the first inquiry goes through buttonRefresh_Click, so the caption becomes "External Inquiries - 1 EQ, 4 FPs". Now add a third inquiry whose FPCount is still empty. Today that reload binds the grid and nothing else happens. With the change the caption reads "External Inquiries - 2 EQs, 4 FPs", because the empty count adds nothing but the row still counts. An empty table gives "External Inquiries - 0 EQs, 0 FPs".

The main form already keeps a reference to this list, and elsewhere the window is looked up among the MDI children by type. The main window is also where the function-point calculation is probably brought together. So the same total is worth exposing as a read-only property next to EQAdded, backed by a field that LoadEQs sets. It is 0 until the first load. The field is assigned only after the fill succeeds. If a refresh fails inside the fill, the property and the caption both keep their previous values, consistent with the grid, which also keeps its previous contents.

Rows.Count gives the inquiry count directly from the loaded table. Because the grid has sorting disabled and is bound to the table's default view, that count matches the rows the user sees. I am not storing the count in a field, since nothing outside needs it yet. Only the total gets a public property.

Nothing a caller relies on changes. The constructor, EQAdded and the MDI arrangement stay as they are. The add handler still sets m_bEQAdded before reloading and still reloads only when the dialog reports an EQID other than -1. The edit handler still saves and restores CurrentRowIndex around its refresh. The new property is purely additive.

In the add handler the reload lines shrink to a call, and dcUtil is still created there and now passed in, so its leading comment stays accurate. In Load and Refresh the six lines after the connection helper collapse into the call. The Refresh comment "Refresh the list of EQs from the database" still describes what happens.

A test should open the list over a database with known inquiries and check that dataGridEQs' caption and the new total reflect them. It should include one row with an empty FPCount to show that it counts toward the inquiry count but adds nothing to the total, and a single-row case for the singular wording. It should then delete one inquiry through the button and confirm that the caption and total drop accordingly. Because Delete and Edit reach LoadEQs only through buttonRefresh_Click, that one path covers both.

@@ -28,6 +28,16 @@
 		/// True if an EQ has been added to the database since this class was created.
 		/// </summary>
 		private bool m_bEQAdded = false;
+
+		/// <summary>
+		/// The total function points of all External Inquiries, as of the last reload of the grid.
+		/// </summary>
+		private int m_nTotalFPs = 0;
+
+		/// <summary>
+		/// The fixed part of the grid caption; the count and total are appended after it.
+		/// </summary>
+		private const string EQCaption = "External Inquiries";
 
 		/// <summary>
 		/// An external reference to the main form, to check if the FPCalc form is open in case changes occur.
@@ -187,14 +197,7 @@
 					// This flag stays true for the life of this window once any inquiry is added;
 					// it is never reset.
 					m_bEQAdded = true;
-					OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ExternalInquiries", dcUtil.GetOpenedConnection() );
-					DataSet thisSet = new DataSet();
-					sqlAdapter.Fill( thisSet, "ExternalInquiries" );
-					dcUtil.GetOpenedConnection().Close();
-					DataView thisTable = thisSet.Tables["ExternalInquiries"].DefaultView;
-					// Rebinding to a new DataView replaces the whole grid contents instead of
-					// merging rows into the previous set.
-					dataGridEQs.DataSource = thisTable;
+					LoadEQs( dcUtil );
 				}
 			}
 			catch( OleDbException exp )
@@ -229,12 +232,7 @@
 		{
 			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
 
-			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ExternalInquiries", dcUtil.GetOpenedConnection() );
-			DataSet thisSet = new DataSet();
-			sqlAdapter.Fill( thisSet, "ExternalInquiries" );
-			dcUtil.GetOpenedConnection().Close();
-			DataView thisTable = thisSet.Tables["ExternalInquiries"].DefaultView;
-			dataGridEQs.DataSource = thisTable;
+			LoadEQs( dcUtil );
 		}
 
 		/// <summary>
@@ -322,12 +320,7 @@
 				DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );	
 			
 				// Refresh the list of EQs from the database.
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ExternalInquiries", dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "ExternalInquiries" );
-				dcUtil.GetOpenedConnection().Close();
-				DataView thisTable = thisSet.Tables["ExternalInquiries"].DefaultView;
-				dataGridEQs.DataSource = thisTable;
+				LoadEQs( dcUtil );
 			}
 			catch( OleDbException exp )
 			{
@@ -400,6 +393,57 @@
 			buttonRefresh_Click( sender, e );
 		}
 
+		/// <summary>
+		/// Reads every External Inquiry into the grid box, and shows how many there are and
+		/// their total function points in the grid caption.
+		/// </summary>
+		/// <param name="dcUtil">
+		/// The connection helper of the calling handler.
+		/// </param>
+		private void LoadEQs( DBConnectionUtilities dcUtil )
+		{
+			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ExternalInquiries", dcUtil.GetOpenedConnection() );
+			DataSet thisSet = new DataSet();
+			sqlAdapter.Fill( thisSet, "ExternalInquiries" );
+			dcUtil.GetOpenedConnection().Close();
+
+			// Add up the function points of every inquiry; an inquiry that has not been counted
+			// yet has no FPCount and adds nothing to the total.
+			DataTable eqTable = thisSet.Tables["ExternalInquiries"];
+			int nTotalFPs = 0;
+			foreach( DataRow row in eqTable.Rows )
+			{
+				if( row["FPCount"] != DBNull.Value )
+				{
+					nTotalFPs += System.Convert.ToInt32( row["FPCount"] );
+				}
+			}
+			m_nTotalFPs = nTotalFPs;
+
+			// Rebinding to a new DataView replaces the whole grid contents instead of
+			// merging rows into the previous set.
+			dataGridEQs.DataSource = eqTable.DefaultView;
+			dataGridEQs.CaptionText = BuildCaption( eqTable.Rows.Count, nTotalFPs );
+		}
+
+		/// <summary>
+		/// Builds the grid caption, for example "External Inquiries - 2 EQs, 7 FPs".
+		/// </summary>
+		/// <param name="nEQCount">
+		/// The number of External Inquiries in the grid.
+		/// </param>
+		/// <param name="nTotalFPs">
+		/// Their total function points.
+		/// </param>
+		private static string BuildCaption( int nEQCount, int nTotalFPs )
+		{
+			string sCaption = EQCaption + " - " + nEQCount;
+			sCaption += ( nEQCount == 1 ) ? " EQ, " : " EQs, ";
+			sCaption += nTotalFPs;
+			sCaption += ( nTotalFPs == 1 ) ? " FP" : " FPs";
+			return sCaption;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -412,6 +456,17 @@
 			get
 			{
 				return m_bEQAdded;
+			}
+		}
+
+		/// <summary>
+		/// The total function points of all External Inquiries, as of the last reload of the grid.
+		/// </summary>
+		public int TotalFPCount
+		{
+			get
+			{
+				return m_nTotalFPs;
 			}
 		}
 
